The editor's seek step is fixed at 2 seconds for both the arrow keys and the jump buttons. That is too coarse for placing notes precisely and cannot be tuned per song. The step should be adjustable, with a finer step available while Shift is held.

Today the Back and Forward branches of Btn_Action hard-code 2 in both the bounds check and the time change. Back moves only when audio_.time > 2, and Forward only when audio_.time + 2 is still below clip.length. The comment above the arrow-key handling in Update also says movement is in 2-second units. Lining a note up with a beat means landing playback near the right moment, and 2 seconds is a long way on a dense chart. The only alternative today is to play and pause by ear.

I want two inspector-exposed values on the component, jump_time and fine_jump_time. One small helper returns the fine step while either Shift key is down and the normal step otherwise. Btn_Action reads the step once per press and uses it in both the bound and the move, so the two cannot drift apart. I could pass the step in as a parameter instead, but the buttons reach Btn_Action through Clicked_btn and the keys through Update, and both would need changing. Reading the modifier in one place keeps every entry point consistent. It also means Shift-clicking the jump buttons takes the fine step too, which seems fine. jump_time defaults to 2f, so the component the editor scene adds with AddComponent behaves exactly as before unless someone changes the value. The old "2초" comment in Update becomes false, so it has to be updated as well.

The bounds keep their strict comparisons, just with the chosen step. With the default step at 10s, Back still goes to 8s. With Shift held it goes to 9.75s. At 0.2s, Shift+Back checks 0.2 > 0.25, which is false, so nothing happens, just as Back at 1.5s does nothing today. On a 100s clip at 99.9s, Forward with Shift checks 99.9 + 0.25 < 100, which is false, so playback stays put. A step of 0 turns both directions into no-ops rather than anything harmful.

A test should pin down that the default step reproduces the old 2-second jumps and that the Shift step is used for both directions. It should also check that both bounds still stop a jump that would leave the clip.

@@ -37,6 +37,9 @@
 
     public float time_slice_facter; // 에디트 창상에서 몇 초에 하나의 라인을 표시하는지
     public GameObject T_G_L; // 라인 프리팹
+
+    public float jump_time = 2f;          // Seconds moved per Back/Forward press
+    public float fine_jump_time = 0.25f;  // Seconds moved per press while Shift is held
 
     public GameObject Clang_prefab;               //크랑 프리팹
     public GameObject Normal_prefab;               //히트 프리팹
@@ -194,7 +197,7 @@
             StartCoroutine(Btn_Action(MyConst.Constants.Edit_btn_Kind.Play));
         }
 
-        // 2초 단위로 이동(방향 키)
+        // jump_time 단위로 이동(방향 키), Shift를 누르면 fine_jump_time 단위
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             StartCoroutine(Btn_Action(MyConst.Constants.Edit_btn_Kind.Back));
@@ -371,23 +374,35 @@
         yield return null;
     }
 
+    // Holding Shift seeks by the fine step instead of the normal one.
+    private float Seek_Step()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return fine_jump_time;
+        }
+        return jump_time;
+    }
+
     private IEnumerator Btn_Action(MyConst.Constants.Edit_btn_Kind kind)
     {
         switch (kind)
         {
             case MyConst.Constants.Edit_btn_Kind.Back:
-                // Jumps only while the result stays inside the clip. Example: at 1.5s Back does
-                // nothing.
-                if (audio_.time > 2)
-                {
-                    audio_.time -= 2;
+                // Jumps only while the result stays inside the clip. Example: with the default
+                // 2s step, Back at 1.5s does nothing.
+                float back_step = Seek_Step();
+                if (audio_.time > back_step)
+                {
+                    audio_.time -= back_step;
                 }
             break;
 
             case MyConst.Constants.Edit_btn_Kind.Forward:
-                if (audio_.time + 2 < audio_.clip.length)
-                {
-                    audio_.time += 2;
+                float forward_step = Seek_Step();
+                if (audio_.time + forward_step < audio_.clip.length)
+                {
+                    audio_.time += forward_step;
                 }
             break;
 
